Calibration captures are not tied to the hardware device they were taken with. The angle and pixel-scale rows live in one shared pair of lists, so after another device is selected, its captures join the previous device's rows and are fitted under the new camera's Id. A row started on one camera can even be finished on another. Wanted: each device keeps its own rows for as long as the page lives. Selecting a device shows only its rows, numbered from one, and returning to a device brings its rows back. Bound lists must follow the selection. Fitting and its messages stay unchanged.

The view model holds one `visionCalibAngleItems` and one `visionCalibPiexlItems`, both created once as fields. Selecting a device builds a new `taskState` with that device's sensor and derives `_templatePath` from its camera Id, but nothing beside that assignment touches the rows. The selection therefore moves to another camera while the captured data stays behind.

That matters because the fits mix two sources. `CalibDegCmd` takes every row in `VisionCalibAngleItems` and passes the points to `CamAngle` with `taskState.CameraWrapper.Id`. The pixel command does the same with `VisionCalibPiexlItems` and `CamScales`. The Id is always the current camera's, whereas the rows can come from any camera used since the page was built. On success the angle goes into the currently selected record, so a wrong fit looks like a normal result.

The situation is an ordinary one. The program constructs this view model from a list of devices plus a common set of axes, and the page probably exists to calibrate those cameras one after another. An operator who finishes one camera and moves to the next has to delete every old row by hand, with nothing in the present lines prompting it.

The half-finished row is the worst case. Say device A captures a start at pixel (100, 200) with ruler (10, 5), and the operator then selects device B and captures pixel (640, 512) with ruler (80, 5). Today `lastItem` is A's row and its `EndPoint` is null, so B's capture becomes the end. The fit then receives a movement from (100, 200) to (640, 512) over a ruler step of 70 in X, a movement that neither camera saw. Once B has its own list, `lastItem` is null for that capture, A's row stays open, and B starts from its own first point.

Complete rows go wrong more quietly. With two finished angle rows from A and two from B, `count` is 4 today and all four arrays carry both cameras' data under B's Id. With separate lists the count is 2 while B is selected, and 2 again when A is selected, each set matching the Id handed to the helper.

The simplest remedy would be to clear both lists on every selection. I reject it because a glance at another camera would throw away captures that took stage moves to collect. Tagging each row with its device and filtering before the fit is the other obvious route, but then the displayed list and the fitted list differ, and the pairing logic needs the same filter. Keeping one set of lists per device makes what is shown and what is fitted the same thing.

I put the two collections into a small `DeviceCaptureRows` class and keep a dictionary of them, with `captureRows` pointing at the set for the selected device. The public `VisionCalibAngleItems` and `VisionCalibPiexlItems` keep their names, types and setters and simply read and write through `captureRows`. Code that goes through those properties needs no change, because it always reaches the current device's list.

For the key I use the `HardwareDevice` itself, not a camera Id. A ruler value is an axis position, so a row belongs to a camera together with its axes, and two devices can in principle share a camera while moving on different axes. An Id string might also be null for a device without a connected camera, which a dictionary refuses as a key. I expect `HardwareDevice` to compare by reference; that is worth a quick check, since an equality override based on changeable fields would upset the lookup.

The switch sits directly after the new `taskState` is assigned. The camera used by the fits and the rows fed to them then change together. If something earlier in the selection throws, both still belong to the previous device, and if building the template path throws afterwards, both already belong to the new one. `ShowCaptureRows` raises the change notification for both properties, which bound lists need because the collection instance itself is now different.

One compatibility case deserves care. The setters are public, so rows could be assigned before any device is selected, and today they survive the first selection. I keep that by letting the first selected device take over the initial set; every later new device gets an empty one. Selecting the same device again finds its existing entry and returns the same collections, so a repeated selection loses nothing.

Both fits also unpack rows into `pixelsFrom`, `pixelsTo`, `rulersFrom` and `rulersTo` with the same loop written twice. As I am reworking where fit input comes from, I move that loop into one `CalibFitPoints` type that takes a row list. Index i still comes from row i and the helper calls receive the arrays in the same order: pixels from, rulers from, pixels to, rulers to. Two copies would only invite the fits to drift apart.

The treatment of incomplete rows stays as it is. In the angle fit, a row without an `EndPoint` still throws while the points are being read, and since the construction stays inside the same `try`, the failure is reported as before. The pixel fit keeps its early message and return above the point where the input is built. Whether the angle fit should give a friendlier message is a separate question, and I do not want to change texts here.

Code holding on to a collection instance, instead of reading the property, would notice a difference: it keeps seeing the old device's rows after a switch. A binding to the property probably covers the page, but any code-behind that stores the list should be checked. Row numbers probably come from the length of the list, so they start again at one for each device, which suits separate lists. Nothing here writes the rows to storage; they last as long as the view model does.

A test should use two devices. Capture a start on A, select B, capture once, and check that A's row still has a null `EndPoint` and that B holds a single open row. Then select A again, capture, and check that the original row is completed. It should also confirm that selecting a device raises both property notifications, that rows assigned before the first selection are still there afterwards, and that `CalibFitPoints` puts a row with start pixel (10, 20) and end pixel (110, 22) at the same index of `PixelsFrom` and `PixelsTo`.

@@ -3,7 +3,8 @@
  * sensor description per camera, then binds the selected camera's record, sensor and axes into a
  * task state object. Capture commands find a circle centre in the camera image, inside the first
  * drawn rectangle if there is one, and pair it with the current X/Y axis positions. These captures
- * fill start/end rows in the angle or pixel-scale lists. The calculation commands pass those rows
+ * fill start/end rows in the angle or pixel-scale lists, which are kept separately for each
+ * hardware device. The calculation commands pass the rows of the selected device
  * to the algorithm helper, store the fitted results in the selected record and save the
  * calibration data. SelectedHardwareChange has to run before any command that reads taskState,
  * because it is what creates it.
@@ -90,13 +91,15 @@
         /// </summary>
         private ObservableCollection<PrimShape> regions = null;
         /// <summary>
-        /// Capture rows for the angle fit. Each row is a start capture plus an end capture.
-        /// </summary>
-        private ObservableCollection<DisplayPointData> visionCalibAngleItems = new ObservableCollection<DisplayPointData>();
-        /// <summary>
-        /// Capture rows for the pixel-scale fit, paired in the same way as the angle rows.
-        /// </summary>
-        private ObservableCollection<DisplayPointData> visionCalibPiexlItems = new ObservableCollection<DisplayPointData>();
+        /// Capture rows of every device selected so far. The key is the device and not the camera
+        /// Id, because a row pairs an image position with the positions of the device's axes.
+        /// </summary>
+        private readonly Dictionary<HardwareDevice, DeviceCaptureRows> captureRowsByDevice = new Dictionary<HardwareDevice, DeviceCaptureRows>();
+        /// <summary>
+        /// Capture rows of the selected device. Before the first selection this is an empty set
+        /// that belongs to no device yet; the first selected device takes it over.
+        /// </summary>
+        private DeviceCaptureRows captureRows = new DeviceCaptureRows();
 
         public CameraParaCalibMTViewModel(List<HardwareDevice> p_devices,  IParamList plist,bool useCameraExtendId) : base(plist)
         {
@@ -173,6 +176,9 @@
                     SensorPix = selectedSensor
                 }
             };
+            // Switched together with taskState, so the rows always belong to the camera whose Id
+            // the calculation commands pass on.
+            ShowCaptureRows(selectedHardwareDevice);
             // For example, camera Id "Cam1" gives <base>\CalibData\Template\Cam1.
             _templatePath = Path.Combine(CalibDataDir, "Template", selectedHardwareDevice.Camera.Id);
         }
@@ -197,10 +203,10 @@
         //角度拟合数据
         public ObservableCollection<DisplayPointData> VisionCalibAngleItems
         {
-            get { return visionCalibAngleItems; }
+            get { return captureRows.AngleItems; }
             set
             {
-                visionCalibAngleItems = value;
+                captureRows.AngleItems = value;
                 RaisePropertyChanged("VisionCalibAngleItems");
             }
         }
@@ -208,10 +214,10 @@
         //像素精度拟合数据
         public ObservableCollection<DisplayPointData> VisionCalibPiexlItems
         {
-            get { return visionCalibPiexlItems; }
+            get { return captureRows.PiexlItems; }
             set
             {
-                visionCalibPiexlItems = value;
+                captureRows.PiexlItems = value;
                 RaisePropertyChanged("VisionCalibPiexlItems");
             }
         }
@@ -227,6 +233,27 @@
         {
             SelectedSingleUIData.IsPruductCalib = false;
         }
+
+        /// <summary>
+        /// Makes the capture rows of the given device the current ones. A device selected for the
+        /// first time starts with empty lists, and a device selected again gets its earlier rows
+        /// back.
+        /// </summary>
+        private void ShowCaptureRows(HardwareDevice device)
+        {
+            DeviceCaptureRows rows;
+            if (!captureRowsByDevice.TryGetValue(device, out rows))
+            {
+                // Rows assigned before any selection stay with the first selected device.
+                rows = captureRowsByDevice.Count == 0 ? captureRows : new DeviceCaptureRows();
+                captureRowsByDevice.Add(device, rows);
+            }
+            captureRows = rows;
+            // The collections themselves are different ones now, so bound lists have to rebind.
+            RaisePropertyChanged("VisionCalibAngleItems");
+            RaisePropertyChanged("VisionCalibPiexlItems");
+        }
+
         #region 标定数据初始化
         /// <summary>
         /// 标定数据加载
@@ -294,28 +321,14 @@
                 {
                     try
                     {
-                        // Builds four parallel arrays in which index i of each comes from row i.
-                        // For example, a row with start pixel (10, 20), ruler (0, 0) and end pixel
-                        // (110, 22), ruler (5, 0) fills index i of pixelsFrom, rulersFrom,
-                        // pixelsTo and rulersTo with those points. A row still missing its
+                        // Takes the rows of the selected device only. A row still missing its
                         // EndPoint throws here, and the catch below shows the exception message.
-                        int count = VisionCalibAngleItems.Count;
-                        MWCalibDataStruct.MwPoint[] pixelsFrom = new MWCalibDataStruct.MwPoint[count];
-                        MWCalibDataStruct.MwPoint[] pixelsTo = new MWCalibDataStruct.MwPoint[count];
-                        MWCalibDataStruct.MwPoint[] rulersFrom = new MWCalibDataStruct.MwPoint[count];
-                        MWCalibDataStruct.MwPoint[] rulersTo = new MWCalibDataStruct.MwPoint[count];
-                        for (int i = 0; i < count; i++)
-                        {
-                            DisplayPointData data = VisionCalibAngleItems[i];
-                            pixelsFrom[i] = new MWCalibDataStruct.MwPoint(data.StartPoint.PixelX, data.StartPoint.PixelY);
-                            pixelsTo[i] = new MWCalibDataStruct.MwPoint(data.EndPoint.PixelX, data.EndPoint.PixelY);
-                            rulersFrom[i] = new MWCalibDataStruct.MwPoint(data.StartPoint.RulerX, data.StartPoint.RulerY);
-                            rulersTo[i] = new MWCalibDataStruct.MwPoint(data.EndPoint.RulerX, data.EndPoint.RulerY);
-                        }
+                        CalibFitPoints points = new CalibFitPoints(VisionCalibAngleItems);
                         // The fit is keyed by the selected camera's Id. On success the angle and
                         // its maximum error go into the selected record and the helper's
                         // calibration data is saved. uiData itself is written only by SaveDataCmd.
-                        if (algorithmHelper.CamAngle(taskState.CameraWrapper.Id, pixelsFrom, rulersFrom, pixelsTo, rulersTo, out double deg, out double error))
+                        if (algorithmHelper.CamAngle(taskState.CameraWrapper.Id, points.PixelsFrom, points.RulersFrom,
+                            points.PixelsTo, points.RulersTo, out double deg, out double error))
                         {
                             SelectedSingleUIData.XDeg = deg;
                             SelectedSingleUIData.XDegMaxError = error;
@@ -388,25 +401,12 @@
                         MessageBox.Show("计算像素精度失败");
                         return;
                     }
-                    // Same parallel-array layout as in the angle fit, taken from the pixel-scale
-                    // rows.
-                    int count = VisionCalibPiexlItems.Count;
-                    MWCalibDataStruct.MwPoint[] pixelsFrom = new MWCalibDataStruct.MwPoint[count];
-                    MWCalibDataStruct.MwPoint[] pixelsTo = new MWCalibDataStruct.MwPoint[count];
-                    MWCalibDataStruct.MwPoint[] rulersFrom = new MWCalibDataStruct.MwPoint[count];
-                    MWCalibDataStruct.MwPoint[] rulersTo = new MWCalibDataStruct.MwPoint[count];
-
-                    for (int i = 0; i < count; i++)
-                    {
-                        DisplayPointData data = VisionCalibPiexlItems[i];
-                        pixelsFrom[i] = new MWCalibDataStruct.MwPoint(data.StartPoint.PixelX, data.StartPoint.PixelY);
-                        pixelsTo[i] = new MWCalibDataStruct.MwPoint(data.EndPoint.PixelX, data.EndPoint.PixelY);
-                        rulersFrom[i] = new MWCalibDataStruct.MwPoint(data.StartPoint.RulerX, data.StartPoint.RulerY);
-                        rulersTo[i] = new MWCalibDataStruct.MwPoint(data.EndPoint.RulerX, data.EndPoint.RulerY);
-                    }
+                    // As in the angle fit, only the rows of the selected device are taken.
+                    CalibFitPoints points = new CalibFitPoints(VisionCalibPiexlItems);
                     // Returns a scale and a fit error for each axis. All four values are stored,
                     // and the calibration data is saved only on success.
-                    if (algorithmHelper.CamScales(taskState.CameraWrapper.Id, pixelsFrom, rulersFrom, pixelsTo, rulersTo,
+                    if (algorithmHelper.CamScales(taskState.CameraWrapper.Id, points.PixelsFrom, points.RulersFrom,
+                        points.PixelsTo, points.RulersTo,
                         out double scaleX, out double errX, out double scaleY, out double errY))
                     {
                         SelectedSingleUIData.PixelX = scaleX;
@@ -649,7 +649,8 @@
                 if (lastItem != null)
                 {
                     // A row whose end is still missing takes this capture as its end, and no new
-                    // row is added.
+                    // row is added. The list belongs to the selected device, so a row left open
+                    // on another device is never completed here.
                     if (lastItem.EndPoint == null)
                     {
                         lastItem.EndPoint = calibDataItem;
@@ -673,6 +674,53 @@
         #endregion
     }
 
+
+    /// <summary>
+    /// The capture rows taken while one hardware device was selected. They are held in memory only.
+    /// </summary>
+    internal class DeviceCaptureRows
+    {
+        /// <summary>
+        /// Rows for the angle fit. Each row is a start capture plus an end capture.
+        /// </summary>
+        public ObservableCollection<DisplayPointData> AngleItems { get; set; } = new ObservableCollection<DisplayPointData>();
+
+        /// <summary>
+        /// Rows for the pixel-scale fit, paired in the same way as the angle rows.
+        /// </summary>
+        public ObservableCollection<DisplayPointData> PiexlItems { get; set; } = new ObservableCollection<DisplayPointData>();
+    }
+
+    /// <summary>
+    /// Fit input built from capture rows: four parallel arrays in which index i of each comes from
+    /// row i. For example, a row with start pixel (10, 20), ruler (0, 0) and end pixel (110, 22),
+    /// ruler (5, 0) fills index i of PixelsFrom, RulersFrom, PixelsTo and RulersTo with those
+    /// points. Every row needs both captures; a row without an EndPoint makes the constructor throw.
+    /// </summary>
+    internal class CalibFitPoints
+    {
+        public MWCalibDataStruct.MwPoint[] PixelsFrom { get; }
+        public MWCalibDataStruct.MwPoint[] PixelsTo { get; }
+        public MWCalibDataStruct.MwPoint[] RulersFrom { get; }
+        public MWCalibDataStruct.MwPoint[] RulersTo { get; }
+
+        public CalibFitPoints(IList<DisplayPointData> rows)
+        {
+            int count = rows.Count;
+            PixelsFrom = new MWCalibDataStruct.MwPoint[count];
+            PixelsTo = new MWCalibDataStruct.MwPoint[count];
+            RulersFrom = new MWCalibDataStruct.MwPoint[count];
+            RulersTo = new MWCalibDataStruct.MwPoint[count];
+            for (int i = 0; i < count; i++)
+            {
+                DisplayPointData data = rows[i];
+                PixelsFrom[i] = new MWCalibDataStruct.MwPoint(data.StartPoint.PixelX, data.StartPoint.PixelY);
+                PixelsTo[i] = new MWCalibDataStruct.MwPoint(data.EndPoint.PixelX, data.EndPoint.PixelY);
+                RulersFrom[i] = new MWCalibDataStruct.MwPoint(data.StartPoint.RulerX, data.StartPoint.RulerY);
+                RulersTo[i] = new MWCalibDataStruct.MwPoint(data.EndPoint.RulerX, data.EndPoint.RulerY);
+            }
+        }
+    }
 
     /// <summary>
     /// One capture row: a start capture and an end capture. EndPoint stays null until the following
